The parent entry of the group sorting menu always shows the same fixed caption, so a user has to open the submenu and look for the check mark to learn how the groups of the selected safety project are sorted. The parent entry should name the active sort order after its usual caption, in the same words the choices use. Where sorting is not available for the selected project, or there is no such project, it should keep the plain caption. The captions of the three choices, and the conditions that enable them, must stay as they are.

The parent entry does very little today. Its QueryStatus checks Visible and, if that holds, assigns Resources.Command_Text_SortGroups to Text. Nothing about the selected project enters into it, so the caption is identical for a project sorted by id and for one sorted alphabetically. The information exists, since the chosen mode is stored on the project node, but it only surfaces one level down, as a check mark. A user who just wants to know the current order has to open the submenu.

To name the order in the parent I need two pieces of knowledge that currently live in other places. One is the text that belongs to each mode, which is spread over three QueryText overrides, one per choice. The other is the condition under which sorting applies at all, which is written out as one long expression in the QueryStatus of the choices' shared base. The parent has no access to either.

The quick way would be to copy both into the parent. I don't want that. If the availability condition were later widened in one copy only, the parent could announce an order while every choice beneath it is greyed out, or stay silent while they are enabled. If a mode were renamed in one place only, the parent and the checked choice would disagree on what the same order is called. Both would be confusing precisely because the new caption is supposed to save the user from checking.

So I give the two facts one home, a small static class called SortGroupsMenuRules, with IsAvailable for the condition and GetModeText for the wording. I also consider a common base class for the parent and the choices. Neither function needs command state, though: one takes a project node and the other takes a mode. A static class is enough, and it leaves the inheritance and the constructors of all commands alone. The registrar creates each of the four commands with just the package, and that keeps working.

IsAvailable has to give the same answer as the present expression. That expression demands a language handler, a language on it that is a SafetyDsl, a target system handler, a stored configuration, and a TargetSystemType equal to HSafetyPLC. I write it with null-conditional access. A missing handler or language makes the type test false, and a missing target handler or configuration makes the comparison run against null, which is false as well. The separate null test on the language was already redundant next to the type test.

With the texts in one place, the three QueryText overrides have nothing left to say. Each of these commands already hands its mode to the shared base through its constructor, and the text follows from the mode. I therefore put a single QueryText in SortGroupsCommand that looks up the text for its own GroupSortMode. IdAscending still yields Command_Text_SortGroups_GroupOrderId, and the two alphabetical modes still yield their ascending and descending resources, so the choices read exactly as before.

GetModeText needs an answer for a mode that none of the three choices represents. I can't rule out that the enum has, or one day gets, such a member. Throwing during a status query would be a poor response to a caption question, and inventing a text would be misleading. I return null, and each caller handles it: the parent falls back to its plain caption, and a choice leaves its Text untouched. The second case does not arise for the three modes bound today.

For the parent I keep the Visible check where it is and don't start deciding visibility or enabling there. The existing comment says the entry only sets its caption while already visible, so something else probably governs when it appears, and that is not part of this need. Only the value assigned to Text changes. I move the work of composing it into GetCaption, which keeps QueryStatus as short as it is now.

Take a project with a SafetyDsl language on an HSafetyPLC target whose GroupSortMode is AlphabeticalDescending. Under the present lines the parent's Text is Command_Text_SortGroups and nothing more. Under the new ones IsAvailable is true, GetModeText returns Command_Text_AlphabeticalOrder_Descending, and Text becomes the first resource, a colon, a space and the second resource. The choice for that mode gets the same descending resource as its own caption, so the two can be matched at a glance.

Now take the same project with StoredTargetSystemConfig being null. The present expression sets Enabled to false for the choices, and so does the new call, because null never equals HSafetyPLC. The parent stays at the plain Command_Text_SortGroups, even though the project still carries a mode. That is deliberate. The existing comment on the choices says a disabled one is never shown as checked even when its mode matches, and a parent announcing the order in that situation would contradict it.

When no safety project is selected, the pattern match in GetCaption fails and the plain caption comes back. The caption is composed anew on every status query of a visible entry, so nothing stale remains when the selection moves from an alphabetically sorted project to one where sorting is unavailable. After a user picks another order, the parent should catch up with the next query. I rely on the shell issuing one before the menu is shown again, which is probably how the present caption gets set too.

I join the two parts with a colon rather than parentheses, because the mode texts may contain parentheses themselves. Both parts come from the existing resources, so no new string needs translating. Two things should be checked in the running shell: that the menu definition lets this entry change its text dynamically, which is likely given that the caption is already assigned in code, and that the resource texts read well side by side, particularly if any of them carries an accelerator mark.

The comments need to follow the code. The header describes the parent as an entry that only has a caption, which no longer tells the whole story, so it should mention the active mode and the shared rule. The remark in the choices' QueryStatus about null-checking each link belongs with the condition, and a shorter one about staying visible but greyed out remains at the call. The summary of the shared base should say that the mode decides the caption too.

A test should pin the parent's caption for each of the three modes on an eligible project, and the plain caption for no project, a language other than SafetyDsl, a missing stored configuration and a different target type. It should also confirm that each choice keeps its present text and that its Enabled value matches the old condition for the same set of projects. One more case is worth having: switch from an eligible project to an ineligible one on the same command instance and check that the order disappears from the caption.

@@ -1,8 +1,9 @@
 /*
- * Menu commands for choosing how the groups of a safety project are sorted. A parent entry that
- * only has a caption carries three choices, each bound to one group sort mode. Their shared base
- * shows them whenever a safety project is selected. It enables them only for a SafetyDsl language
- * on an HSafetyPLC target and stores the chosen mode on the project node.
+ * Menu commands for choosing how the groups of a safety project are sorted. A parent entry, whose
+ * caption names the active sort mode where sorting is available, carries three choices, each bound
+ * to one group sort mode. Their shared base shows them whenever a safety project is selected. It
+ * enables them only for a SafetyDsl language on an HSafetyPLC target and stores the chosen mode on
+ * the project node. Parent and choices share one availability rule and one set of mode captions.
  */
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject;
 using Privalix.SALDesigner.TC3CustomCode.SafetyProject.ApplicationLanguageHandling;
@@ -12,6 +13,41 @@
 
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.UICommands
 {
+    /// <summary>
+    /// What the parent entry and the choices have to agree on: where sorting is available and how
+    /// each sort mode is called.
+    /// </summary>
+    internal static class SortGroupsMenuRules
+    {
+        /// <summary>
+        /// A missing language, handler or stored target configuration counts as not available.
+        /// </summary>
+        internal static bool IsAvailable(SafetyProjectNode safetyProject)
+        {
+            return safetyProject.ApplicationLanguageHandler?.ApplicationLanguage is SafetyDsl
+                   && safetyProject.TargetSystemHandler?.StoredTargetSystemConfig?.TargetSystemType ==
+                   TargetSystemTypeEnum.HSafetyPLC;
+        }
+
+        /// <summary>
+        /// Returns null for a mode that none of the choices is bound to.
+        /// </summary>
+        internal static string GetModeText(GroupSortMode groupSortMode)
+        {
+            switch (groupSortMode)
+            {
+                case GroupSortMode.IdAscending:
+                    return Resources.Command_Text_SortGroups_GroupOrderId;
+                case GroupSortMode.AlphabeticalAscending:
+                    return Resources.Command_Text_AlphabeticalOrder_Ascending;
+                case GroupSortMode.AlphabeticalDescending:
+                    return Resources.Command_Text_AlphabeticalOrder_Descending;
+                default:
+                    return null;
+            }
+        }
+    }
+
     internal class SortGroupsMenuCommand : TcSelectionDependingOleMenuCommand
     {
         public SortGroupsMenuCommand(SafetyApplicationLanguagePackage package)
@@ -28,8 +64,25 @@
         {
             if (Visible)
             {
-                Text = Resources.Command_Text_SortGroups;
+                Text = GetCaption();
             }
+        }
+
+        /// <summary>
+        /// Names the active sort mode after the plain caption, but only where sorting is available.
+        /// </summary>
+        private string GetCaption()
+        {
+            if (GetSelectedSafetyProject(true) is SafetyProjectNode safetyProject && SortGroupsMenuRules.IsAvailable(safetyProject))
+            {
+                string modeText = SortGroupsMenuRules.GetModeText(safetyProject.GroupSortMode);
+                if (modeText != null)
+                {
+                    return string.Format("{0}: {1}", Resources.Command_Text_SortGroups, modeText);
+                }
+            }
+
+            return Resources.Command_Text_SortGroups;
         }
         #endregion
 
@@ -47,11 +100,6 @@
         {
 
         }
-
-        protected override void QueryText()
-        {
-            Text = Resources.Command_Text_SortGroups_GroupOrderId;
-        }
     }
 
     internal class SortGroupsAlphabeticalAscendingCommand : SortGroupsCommand
@@ -60,11 +108,6 @@
             : base(package, Constants.SortGroupsAlphabeticalAscendingCmdId, GroupSortMode.AlphabeticalAscending)
         {
 
-        }
-
-        protected override void QueryText()
-        {
-            Text = Resources.Command_Text_AlphabeticalOrder_Ascending;
         }
     }
 
@@ -75,15 +118,11 @@
         {
 
         }
-
-        protected override void QueryText()
-        {
-            Text = Resources.Command_Text_AlphabeticalOrder_Descending;
-        }
     }
 
     /// <summary>
-    /// Base for the group sort choices; the derived command's constructor sets the mode once.
+    /// Base for the group sort choices; the derived command's constructor sets the mode once, and
+    /// the mode decides the caption.
     /// </summary>
     internal class SortGroupsCommand : TcSelectionDependingOleMenuCommand
     {
@@ -92,6 +131,15 @@
         protected SortGroupsCommand(SafetyApplicationLanguagePackage package, System.ComponentModel.Design.CommandID id, GroupSortMode groupSortMode) : base(package, id)
         {
             GroupSortMode = groupSortMode;
+        }
+
+        protected override void QueryText()
+        {
+            string modeText = SortGroupsMenuRules.GetModeText(GroupSortMode);
+            if (modeText != null)
+            {
+                Text = modeText;
+            }
         }
 
         #region QueryStatus
@@ -104,15 +152,8 @@
                 Visible = true;
                 Supported = true;
 
-                // Each link of the chain is null-checked before use. A project with no language
-                // handler, no stored target configuration or another target type leaves the
-                // choices visible but greyed out.
-                Enabled = safetyProject.ApplicationLanguageHandler != null && 
-                          safetyProject.ApplicationLanguageHandler.ApplicationLanguage != null
-                          && safetyProject.ApplicationLanguageHandler.ApplicationLanguage is SafetyDsl
-                          && safetyProject.TargetSystemHandler != null && safetyProject.TargetSystemHandler.StoredTargetSystemConfig != null
-                          && safetyProject.TargetSystemHandler.StoredTargetSystemConfig.TargetSystemType ==
-                          TargetSystemTypeEnum.HSafetyPLC;
+                // Where sorting is not available the choices stay visible but greyed out.
+                Enabled = SortGroupsMenuRules.IsAvailable(safetyProject);
 
                 // A disabled choice is never shown as checked, even when its mode equals the
                 // project's mode.
